When the heating page is set up, the photo controls for a main system and for an additional system are declared in two parallel copies that differ only in their texts. A change to a position or to one control has to be made twice, and the copies can drift apart. Describe each control once, and keep every label, tag, position and order exactly as today.

SetupScreen branches on HeatingSystem.MainHeating, and each branch makes the same six CreatePhotoControl calls with the same target fields, parents, rows and columns. Only the strings differ. The comment above the branch says so, and it is the only thing that keeps the copies aligned. The explanation of the stack inserts at 1 and 3 also sits in the main branch alone, although it applies equally to the additional one. The two grid overloads of CreatePhotoControl repeat the same pattern on a smaller scale: their bodies match except for the tag given to the PhotoControl constructor.

Five of the six strings in each branch start with the same text, "Primary Heating" or "Additional Heating", followed by nothing or by a fixed ending such as " ID" or " Room Thermostat". The pump is the exception: it is "Central Heating System Pump" for the main system and "Additional 15" for the other. I therefore choose two strings from MainHeating, a prefix and a pump label, and then make the six calls once. I prefer this to a helper method that takes six labels, because such a helper would still need two full lists of strings at its call sites. "Additional 15" looks odd beside the others, but it is also passed as a tag, and saved photos probably depend on tags, so I leave it alone.

The ID and pump calls currently pass the same string twice, as name and as tag. The shorter grid overload already uses the name for both, so those calls can use it. I make that overload forward to the one with a separate tag, so that placing a control in a grid is written in one place. The longer overload stays, because it now does the work and other parts of the class may call it. The PhotoControl argument is passed by value in both, so the caller's field remains unassigned by these calls, as it is today.

With MainHeating true, the radiator thermostat control is named "Primary Heating Radiator Thermostat" today. Under the new lines the prefix "Primary Heating" plus " Radiator Thermostat" gives the same text, still inserted at 3. With MainHeating false, the ID control gets "Additional Heating ID" as both name and tag today, and the prefix plus " ID" gives the same pair in grdHeatingType at row 0, column 2. The leading space in each ending matters, since without it the label and tag would silently change.

The call order has to stay as it is, because the insert at 3 depends on the insert at 1 having happened first, so the comment about shifting indexes moves with those calls. A test should run the setup once for each value of MainHeating and pin all six name and tag pairs, the grid cells, and the order of the three stack controls. The pump label deserves its own assertion, because it is the one text that does not follow the prefix.

@@ -243,32 +243,22 @@
             planUpControl.SetCurrentSurvey(currentSurvey);
 
 
-            // Both branches build the same six controls in the same places and differ only in the
-            // labels passed in.
-            if(HeatingSystem.MainHeating)
-            {
-                CreatePhotoControl(PhotoControlPrimary_Heating,"Primary Heating", grdPrimarySelection, 0, 1);
-                CreatePhotoControl(PhotoControlPrimary_Heating_ID, "Primary Heating ID", "Primary Heating ID", grdHeatingType, 0, 2);
-                CreatePhotoControl(PhotoControlSystem_Pump, "Central Heating System Pump", "Central Heating System Pump", GrdPumpAge, 0, 2);
-
-                // The stack inserts shift later indexes. With children [A,B,C], inserting at 1
-                // gives [A,X,B,C], and inserting at 3 then gives [A,X,B,Y,C]; the third control
-                // goes to the end because -1 appends. The stack needs at least two children to
-                // start with, or the insert at 3 is out of range.
-                PhotoControlAdditional_Heating_Controls = CreatePhotoControl("Primary Heating Controls", stkHeatingSystem, 1);
-                PhotoControlAdditional_Heating_Radiator_Thermostat = CreatePhotoControl("Primary Heating Radiator Thermostat", stkHeatingSystem, 3);
-                PhotoControlAdditional_Heating_Room_Thermostat = CreatePhotoControl("Primary Heating Room Thermostat", stkHeatingSystem, -1);
-            }
-            else
-            {
-                CreatePhotoControl(PhotoControlPrimary_Heating,"Additional Heating", grdPrimarySelection, 0, 1);
-                CreatePhotoControl(PhotoControlPrimary_Heating_ID, "Additional Heating ID", "Additional Heating ID", grdHeatingType, 0, 2);
-                CreatePhotoControl(PhotoControlSystem_Pump, "Additional 15", "Additional 15", GrdPumpAge, 0, 2);
-
-                PhotoControlAdditional_Heating_Controls = CreatePhotoControl("Additional Heating Controls", stkHeatingSystem, 1);
-                PhotoControlAdditional_Heating_Radiator_Thermostat = CreatePhotoControl("Additional Heating Radiator Thermostat", stkHeatingSystem, 3);
-                PhotoControlAdditional_Heating_Room_Thermostat = CreatePhotoControl("Additional Heating Room Thermostat", stkHeatingSystem, -1);
-            }
+            // The labels double as photo tags. All of them share one prefix per system type, except
+            // the pump label, which has its own text.
+            string labelPrefix = HeatingSystem.MainHeating ? "Primary Heating" : "Additional Heating";
+            string pumpLabel = HeatingSystem.MainHeating ? "Central Heating System Pump" : "Additional 15";
+
+            CreatePhotoControl(PhotoControlPrimary_Heating, labelPrefix, grdPrimarySelection, 0, 1);
+            CreatePhotoControl(PhotoControlPrimary_Heating_ID, labelPrefix + " ID", grdHeatingType, 0, 2);
+            CreatePhotoControl(PhotoControlSystem_Pump, pumpLabel, GrdPumpAge, 0, 2);
+
+            // The stack inserts shift later indexes. With children [A,B,C], inserting at 1
+            // gives [A,X,B,C], and inserting at 3 then gives [A,X,B,Y,C]; the third control
+            // goes to the end because -1 appends. The stack needs at least two children to
+            // start with, or the insert at 3 is out of range.
+            PhotoControlAdditional_Heating_Controls = CreatePhotoControl(labelPrefix + " Controls", stkHeatingSystem, 1);
+            PhotoControlAdditional_Heating_Radiator_Thermostat = CreatePhotoControl(labelPrefix + " Radiator Thermostat", stkHeatingSystem, 3);
+            PhotoControlAdditional_Heating_Room_Thermostat = CreatePhotoControl(labelPrefix + " Room Thermostat", stkHeatingSystem, -1);
 
 
             // The image type table loads after the photo controls exist, and the initial image
@@ -293,10 +283,7 @@
         /// </summary>
         void CreatePhotoControl(PhotoControl control, string name, Grid parent, int row, int column)
         {
-            control = new PhotoControl(CurrentSurvey, name, name);
-            Grid.SetRow(control, row);
-            Grid.SetColumn(control, column);
-            parent.Children.Add(control);
+            CreatePhotoControl(control, name, name, parent, row, column);
         }
 
         /// <summary>
